Cache clearing skips any subdirectory it fails to delete and says nothing about it. Whoever started the clear gets the same completion notice whether everything went or a large folder is still on the device, so the player can be told the cache is gone when it is not. Callers should have a way to run the same clear and learn which subdirectories are still there afterwards, with an empty result when none are. Existing callers must keep working as they do now, and one failed folder must still not stop the others.

The clear treats deletion as best effort. Each directory is deleted inside its own try, and the catch for Exception holds only a comment saying that directories which could not be deleted are ignored. That is right for getting as much removed as possible, but it is also where the information dies: nothing is recorded in either loop, and DeleteDeviceCache returns void, so no caller can find out that something was left behind.

Execute passes that silence on. It emits a single Unit when the deletion method returns, and the method returns normally however many directories failed. The title screen controller subscribes to Execute and shows its delete-complete modal on that notification, so a player with a stuck folder sees the same message as one whose cache is really empty. I want the class to be able to tell the two cases apart, and a screen can then decide what to say.

Take persistent data holding two subdirectories, movie and audio, where a file in audio is held open so that its deletion throws. Today movie goes, the exception from audio is swallowed, and Execute emits one Unit. With the new lines the new observable emits a one-element array holding the path of audio, while Execute still emits its one Unit. If both directories can be deleted, the new observable emits an empty array.

The most direct idea is to let Execute itself carry the result. The known subscriber ignores the value it receives, so it would probably still compile, but any code that stores or composes the result as IObservable<Unit> would not. Changing DeleteDeviceCache from void to a returning method has a similar trap, because a method group passed as an Action stops matching. I therefore leave both signatures alone and put the result on two new members, ExecuteWithRemaining and DeleteDeviceCacheWithRemaining.

I also considered signalling leftovers through OnError. That does not fit: a partial clear is still a clear, and a subscriber that only handles OnNext, as the title screen does, would stop showing its modal and face an unhandled error instead. A plain value with the leftover paths keeps the best-effort meaning and lets each caller choose how seriously to take it.

There should be only one deletion routine, so the existing body becomes the body of DeleteDeviceCacheWithRemaining, and DeleteDeviceCache simply calls it and drops the array. Two parallel copies would sooner or later disagree about which folders count as cache. The order of work is unaffected, since the only additions are a list created at the top, a check in each catch and the return at the end.

What to record needs some care. A throw does not always mean the directory is still there: it can vanish between the existence check and the delete, and then the delete fails although the goal is met. Adding every directory that lands in the catch would report a path that no longer exists. So the catch asks Directory.Exists again and records the path only if it is still present, which makes the result mean "what is left" and not "what threw".

The opposite case is a recursive delete that removes some of the contents and then hits a file it cannot remove. The top directory remains, so its path is reported even though part of it is gone. That seems the useful answer for a caller, because there is still something on the device. I report the top-level path only and do not walk the tree for the individual file. One limit is that Directory.Exists answers false when it cannot determine the state of a path, so a directory the process may not inspect could be missed; the call does not throw, though, so the loop stays safe.

For the result type I use string[], built from a List<string>. It matches what Directory.GetDirectories already hands this code, it gives the caller a copy that nothing else writes to, and it avoids depending on newer collection interfaces that some Unity scripting profiles may lack. The list needs System.Collections.Generic, which becomes a new import. Because the list is local to the call, two clears never mix their results.

ExecuteWithRemaining uses Observable.Defer in the same way as Execute, so nothing is deleted until someone subscribes, and every subscription runs its own clear and emits its own array. That means a second subscription can legitimately give a different answer: if the lock on audio is released in between, the first run reports it and the second emits an empty array. The comments also have to follow: the header should mention the new observable, Execute should say that it does not report leftovers, and the note about swallowed failures should say that survivors are recorded.

A test should create two subdirectories, keep a file in one of them open without sharing, and check that the result holds exactly that path and that the other directory is gone. This relies on the platform refusing to delete open files, which Windows does and Unix-like systems generally do not, so elsewhere the failure has to be provoked through permissions. It should repeat the case under the temporary cache folder, since that loop has its own catch, and pin down the empty array for a clean run. Finally, Execute should still emit one Unit and complete in the locked case, because that is what existing callers rest on.

@@ -2,8 +2,11 @@
  * Clears the device-side cache. It resets the stored asset versions and deletes every subdirectory
  * of Unity's persistent data and temporary cache folders. Execute wraps the static
  * DeleteDeviceCache in an observable that runs it on subscription and then emits one Unit.
+ * ExecuteWithRemaining does the same work but emits the paths of the subdirectories that are still
+ * there afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ApplicationVersion;
 using Mana.Model;
@@ -34,6 +37,9 @@
         /// <summary>
         /// キャッシュクリアを開始する
         /// </summary>
+        /// <remarks>
+        /// 削除できなかったディレクトリは通知しない。必要な場合は<see cref="ExecuteWithRemaining"/>を使う。
+        /// </remarks>
         /// <returns>終了通知を返すObservable</returns>
         public IObservable<Unit> Execute()
         {
@@ -47,10 +53,40 @@
         }
 
         /// <summary>
+        /// キャッシュクリアを開始し、削除できずに残ったディレクトリを通知する
+        /// </summary>
+        /// <returns>残ったディレクトリのパスを返すObservable（残っていない場合は空の配列）</returns>
+        public IObservable<string[]> ExecuteWithRemaining()
+        {
+            // Like Execute, this runs the deletion on every subscription, so each subscriber gets
+            // the result of its own run.
+            return Observable.Defer(() =>
+            {
+                var remainingDirectories = DeleteDeviceCacheWithRemaining();
+                return Observable.Return(remainingDirectories);
+            });
+        }
+
+        /// <summary>
         /// 機器依存のキャッシュを削除する
         /// </summary>
         public static void DeleteDeviceCache()
         {
+            DeleteDeviceCacheWithRemaining();
+        }
+
+        /// <summary>
+        /// 機器依存のキャッシュを削除し、削除できずに残ったディレクトリを返す
+        /// </summary>
+        /// <remarks>
+        /// 中身の一部だけが削除されたディレクトリも、残ったディレクトリとして扱う。
+        /// </remarks>
+        /// <returns>残ったディレクトリのパス（残っていない場合は空の配列）</returns>
+        public static string[] DeleteDeviceCacheWithRemaining()
+        {
+            // 削除できずに残ったディレクトリ
+            var remainingDirectories = new List<string>();
+
             // 動的生成したファイル
             var persistentDataDirectories = Directory.GetDirectories(Application.persistentDataPath);
             // キャッシュファイル
@@ -76,7 +112,8 @@
                 try
                 {
                     // The existence check skips entries that vanished since listing; any failure
-                    // is swallowed per directory so the remaining ones are still tried.
+                    // is swallowed per directory so the remaining ones are still tried. The catch
+                    // block records a directory that is still there after the failure.
                     if (Directory.Exists(directory))
                     {
                         // Passing true deletes the directory with all its contents.
@@ -85,7 +122,11 @@
                 }
                 catch (Exception)
                 {
-                    // 削除できなかったディレクトリは無視する。
+                    // 削除できなかったディレクトリは無視し、まだ残っている場合だけ記録する。
+                    if (Directory.Exists(directory))
+                    {
+                        remainingDirectories.Add(directory);
+                    }
                 }
             }
 
@@ -101,9 +142,15 @@
                 }
                 catch (Exception)
                 {
-                    // 削除できなかったディレクトリは無視する。
+                    // 削除できなかったディレクトリは無視し、まだ残っている場合だけ記録する。
+                    if (Directory.Exists(directory))
+                    {
+                        remainingDirectories.Add(directory);
+                    }
                 }
             }
+
+            return remainingDirectories.ToArray();
         }
 
         #endregion
